Announcement state is only protected against concurrent use inside one process. When two instances of the application run for the same user, each can load the state file, change its own copy and write it back, so a receipt or a newer cursor saved by one is silently lost to the other. Changes from separate processes should all survive. A change may wait briefly for the other instance and should fail with a clear I/O error if the state stays busy for several seconds. Reading must not start failing because of this. The stored format stays as it is, and a small extra file beside it is fine.

The store follows a load, change, save cycle over one JSON file. Every public operation that changes the state takes a semaphore, loads the whole file, applies its change and writes the whole document back through a temporary file. The semaphore comes from `FileGates`, a static dictionary keyed by full path, so it covers every store in the process that points at the same file. It covers nothing beyond that process, and the comment on the dictionary says as much.

The file itself is shared more widely than the semaphore. The main part of the application creates the store with its parameterless constructor, so two running instances for one user probably end up at the same path. Each has its own `FileGates`, each semaphore is free, and both can be between load and save at the same moment.

Here is what that does with values. Suppose the file holds cursor 10 and no receipt for announcement 7. Instance A merges a page with cursor 12 while instance B records something for announcement 7. Both load cursor 10. A saves cursor 12 with its new pending list. B then appends receipt 7 to its own copy, which still says cursor 10, and saves that. The file ends at cursor 10 with the old pending list, and A's merge is gone without any exception. If the saves land the other way round, the cursor is 12 and receipt 7 is missing, so the record of what the user saw or dismissed is lost.

The temporary file does not help here. It keeps a half-written document from becoming the state file, but it says nothing about whether the document was built from the latest content. What is needed is exclusion across the whole span from load to save, visible to other processes.

I considered comparing the file's write time before the final move and reloading if it changed. That leaves a gap between the check and the move, and each operation would need to be replayable. A named `Mutex` is another candidate, but it belongs to the thread that took it, and these methods await with `ConfigureAwait(false)`, so the release could run on a different thread. A file opened with `FileShare.None` has no thread affinity, and the operating system closes it if the process dies, so a crash leaves no stale lock.

Locking the state file directly is not workable, because a save replaces that file by moving another over it. The lock therefore lives in a separate file, whose path is the full state path plus `.lock`. I leave it on disk after use: deleting it on release opens a race in which one process holds a removed file while another creates a fresh one. Its content is never read or written, so the format of the state file is untouched.

The semaphore stays and is still taken first. Callers in one process then queue without polling, and only one of them at a time competes for the lock file. The lock is a `using` declaration inside the existing `try`, so it is disposed when that block ends and before the `finally` releases the semaphore. It is taken before `LoadDocumentAsync`, which is the essential point: taking it only around the save would still write back stale data.

With the same input, the new lines behave as follows. A opens the lock file, loads cursor 10 and saves cursor 12. B's attempt to open the lock file fails with a sharing conflict, so it waits 50 milliseconds and tries again. Once A disposes its stream, B gets through, loads cursor 12, appends receipt 7 and saves both. In the opposite order A waits for B and loads a document that already contains receipt 7. Either way the file ends with cursor 12 and the receipt.

Waiting has to end somewhere. After 5000 milliseconds a change gives up with an `IOException` saying that the state is in use by another process, with the last conflict as its inner exception. These operations already touch the disk, so I/O failures are not a new category for callers. The delay between attempts takes the caller's cancellation token, so a shutdown does not have to sit out the timeout. A lock held for two seconds only delays the change; one held throughout produces the error.

Only a real conflict should be retried. On Windows I match the sharing and lock violation codes, so an unrelated failure surfaces at once. Elsewhere the runtime reports a held lock as a plain `IOException` with a platform error number, so I retry on that exact type and let its more specific subclasses through. The cost is that some other plain I/O error there is retried until the timeout before it appears, still with its cause attached.

Snapshots need different treatment. They take the lock when they can, because a reader with the state file open can get in the way of another process replacing it on Windows. But a snapshot writes nothing, and saves replace the file whole, so reading without the lock still yields one complete document. If the lock cannot be opened, whether through missing rights or a long-lived holder, the snapshot goes ahead without it. If there is no state file yet, it does not look for the lock at all, so a first read creates neither a folder nor a file.

Changes do need the folder before the lock file can exist, so its creation moves from the save to the moment the lock is taken. The check for a path without a directory part goes into a small helper with the same `InvalidOperationException` and message, and the save uses that helper too. One small consequence is that a merge refused because of its cursor may now leave behind an empty folder and lock file where there was nothing before. The state file is still not written in that case.

Instances of an older application version do not know about the lock file, so they can still overwrite a newer instance's work until they are closed. I accept that, since nothing on the new side can hold them back. The cursor rule also stays: if another instance has already stored 12, merging a page with cursor 11 is still refused, and with the lock that comparison is now made against the latest stored value.

Two stores in one test share the semaphore, so they would pass even without the new lock. A useful test plays the other process by opening the lock file itself with `FileShare.None`. It should start `RecordShownAsync`, check that it has not completed, dispose the stream and then find the receipt in a snapshot. Further cases should hold the lock past the timeout and expect the `IOException` with the state file unchanged, cancel during the wait, and confirm that `GetSnapshotAsync` still returns the stored content while the lock is held.

@@ -1,10 +1,11 @@
 /*
  * Keeps announcement state in one JSON file: a cursor, the last check time, a pending list and one
- * receipt per announcement. Every public operation takes a semaphore shared per file path, loads
- * and validates the whole file, applies its change, and writes it back through a temporary file
- * before releasing the semaphore. MergePageAsync replaces the pending list with a deduplicated,
- * newest-first copy of a snapshot page and advances the cursor. The Record methods update or
- * create a single receipt, and GetSnapshotAsync hands out array copies of the loaded lists.
+ * receipt per announcement. Every public operation takes a semaphore shared per file path and then
+ * a lock file shared with other processes, loads and validates the whole file, applies its change,
+ * and writes it back through a temporary file before releasing both. Only reading may go on without
+ * the lock file. MergePageAsync replaces the pending list with a deduplicated, newest-first copy of
+ * a snapshot page and advances the cursor. The Record methods update or create a single receipt,
+ * and GetSnapshotAsync hands out array copies of the loaded lists.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -28,8 +29,25 @@
 	private const int MaxPendingAnnouncements = 500;
 	private const string StateFileName = "announcements-state.json";
 	/// <summary>
+	/// Appended to the state file path. The lock cannot be the state file itself, because every
+	/// save replaces that file.
+	/// </summary>
+	private const string LockFileSuffix = ".lock";
+	/// <summary>
+	/// How long an operation keeps trying to open a lock file that another process holds.
+	/// </summary>
+	private const int LockTimeoutMilliseconds = 5000;
+	private const int LockRetryMilliseconds = 50;
+	/// <summary>
+	/// ERROR_SHARING_VIOLATION and ERROR_LOCK_VIOLATION as Windows reports them in
+	/// <see cref="Exception.HResult"/>.
+	/// </summary>
+	private const int SharingViolationHResult = unchecked((int)0x80070020);
+	private const int LockViolationHResult = unchecked((int)0x80070021);
+	/// <summary>
 	/// Static and keyed by full path, ignoring case, so every store in this process that points at
-	/// the same file waits on the same semaphore.
+	/// the same file waits on the same semaphore. Other processes are kept out by the lock file,
+	/// which is only opened while the semaphore is held.
 	/// </summary>
 	private static readonly ConcurrentDictionary<string, SemaphoreSlim> FileGates = new(StringComparer.OrdinalIgnoreCase);
 	private static readonly JsonSerializerOptions SerializerOptions = new(JsonSerializerDefaults.Web)
@@ -39,6 +57,7 @@
 	};
 	private static readonly Encoding Utf8WithoutBom = new UTF8Encoding(false);
 	private readonly string _filePath;
+	private readonly string _lockFilePath;
 	private readonly SemaphoreSlim _fileGate;
 
 	/// <summary>Initializes a store under the current user's local application data folder.</summary>
@@ -56,6 +75,7 @@
 		// Resolving to a full path first makes relative and absolute spellings of one file share a
 		// single gate entry.
 		_filePath = Path.GetFullPath(filePath);
+		_lockFilePath = _filePath + LockFileSuffix;
 		_fileGate = FileGates.GetOrAdd(_filePath, _ => new SemaphoreSlim(1, 1));
 	}
 
@@ -68,6 +88,7 @@
 		await _fileGate.WaitAsync(cancellationToken).ConfigureAwait(false);
 		try
 		{
+			using var processLock = await LockForReadingAsync(cancellationToken).ConfigureAwait(false);
 			var document = await LoadDocumentAsync(cancellationToken).ConfigureAwait(false);
 			return CreateSnapshot(document);
 		}
@@ -92,6 +113,8 @@
 		await _fileGate.WaitAsync(cancellationToken).ConfigureAwait(false);
 		try
 		{
+			// Taken before the load, so the cursor compared below is the latest one any process saved.
+			using var processLock = await LockForWritingAsync(cancellationToken).ConfigureAwait(false);
 			var document = await LoadDocumentAsync(cancellationToken).ConfigureAwait(false);
 			// The cursor may stay equal or grow; a smaller one throws and the file is left
 			// unchanged.
@@ -152,8 +175,8 @@
 	}
 
 	/// <summary>
-	/// The ID must be positive. Under the gate the receipt is found or appended, the callback
-	/// changes it in place, and the whole document is saved.
+	/// The ID must be positive. Under the gate and the lock file the receipt is found or appended,
+	/// the callback changes it in place, and the whole document is saved.
 	/// </summary>
 	private async Task UpdateReceiptAsync(long announcementId, Action<AnnouncementReceipt> update,
 		CancellationToken cancellationToken)
@@ -165,6 +188,8 @@
 		await _fileGate.WaitAsync(cancellationToken).ConfigureAwait(false);
 		try
 		{
+			// Taken before the load, so changes saved by another process are part of the document.
+			using var processLock = await LockForWritingAsync(cancellationToken).ConfigureAwait(false);
 			var document = await LoadDocumentAsync(cancellationToken).ConfigureAwait(false);
 			// LoadDocumentAsync has already collapsed duplicate ids, so at most one receipt can
 			// match.
@@ -182,6 +207,84 @@
 		{
 			_fileGate.Release();
 		}
+	}
+
+	/// <summary>
+	/// Keeps other processes out for a whole load, change and save. The folder is created first,
+	/// because the lock file lives next to the state file.
+	/// </summary>
+	private Task<FileStream> LockForWritingAsync(CancellationToken cancellationToken)
+	{
+		Directory.CreateDirectory(GetStateDirectoryPath());
+		return OpenLockFileAsync(cancellationToken);
+	}
+
+	/// <summary>
+	/// Takes the lock file for a read when that is possible, and returns null when it is not.
+	/// </summary>
+	private async Task<FileStream?> LockForReadingAsync(CancellationToken cancellationToken)
+	{
+		// Without a state file there is nothing to protect, and a read should create nothing.
+		if (!File.Exists(_filePath))
+			return null;
+
+		try
+		{
+			return await OpenLockFileAsync(cancellationToken).ConfigureAwait(false);
+		}
+		catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+		{
+			// A save replaces the state file as a whole, so reading without the lock still gives
+			// one complete document. A busy or write-protected folder must not stop a read.
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Opens the lock file exclusively, retrying while another process holds it. Disposing the
+	/// stream releases the lock, and the system does the same when a process ends early. The file
+	/// stays on disk, since deleting it could let two processes lock different files.
+	/// </summary>
+	private async Task<FileStream> OpenLockFileAsync(CancellationToken cancellationToken)
+	{
+		var startedAt = Environment.TickCount64;
+		while (true)
+		{
+			try
+			{
+				return new FileStream(_lockFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+			}
+			catch (IOException exception) when (IsHeldElsewhere(exception))
+			{
+				if (Environment.TickCount64 - startedAt >= LockTimeoutMilliseconds)
+					throw new IOException("The local announcement state is in use by another process.", exception);
+			}
+
+			await Task.Delay(LockRetryMilliseconds, cancellationToken).ConfigureAwait(false);
+		}
+	}
+
+	/// <summary>
+	/// Tells a held lock file from other failures, which are not worth a retry.
+	/// </summary>
+	private static bool IsHeldElsewhere(IOException exception)
+	{
+		if (OperatingSystem.IsWindows())
+			return exception.HResult is SharingViolationHResult or LockViolationHResult;
+
+		// Other systems report a held lock as a plain IOException with a platform error number,
+		// while a missing folder and similar failures have their own subclasses.
+		return exception.GetType() == typeof(IOException);
+	}
+
+	private string GetStateDirectoryPath()
+	{
+		// A root path has no directory part and throws before anything is written.
+		var directoryPath = Path.GetDirectoryName(_filePath);
+		if (string.IsNullOrWhiteSpace(directoryPath))
+			throw new InvalidOperationException("The local announcement state directory is invalid.");
+
+		return directoryPath;
 	}
 
 	/// <summary>
@@ -232,12 +335,8 @@
 
 	private async Task SaveDocumentAsync(StateDocument document, CancellationToken cancellationToken)
 	{
-		// A root path has no directory part and throws before anything is written.
-		var directoryPath = Path.GetDirectoryName(_filePath);
-		if (string.IsNullOrWhiteSpace(directoryPath))
-			throw new InvalidOperationException("The local announcement state directory is invalid.");
-
-		Directory.CreateDirectory(directoryPath);
+		// The folder exists by now: LockForWritingAsync created it before the document was loaded.
+		var directoryPath = GetStateDirectoryPath();
 		document.SchemaVersion = CurrentSchemaVersion;
 		var json = JsonSerializer.Serialize(document, SerializerOptions);
 		// A random GUID in the name keeps concurrent writes from sharing a temporary file, and the
